The posting and reading paths of the metrics API client each carry their own copy of the same failure handling, and each builds the route and the full address for itself, several times over. A change to the error wording, the address or the failure result has to be made twice, and the two copies can drift apart without anyone noticing. Please have that handling and address building live in one place, so each path states only what is particular to it. Callers must see no difference: same signatures, requests, log texts and levels, and null on failure.

PostIt and GetIt do different work, but they are wrapped in nearly the same shell. Each opens a try block, builds a client, returns a parsed reply, and ends in a catch that writes an error line, writes a debug line and returns null. The error line is character for character the same in both: the fixed wording, then Server, Route and path, then the exception message. Only the debug line differs, because a failed post also records its payload.

The address is repeated as well. Route + path is put together once for the RestSharp request and once for the Client, and Server + Route + path appears in all four log statements. Nothing ties the address that is called to the address that is logged except that someone typed the same expression each time. If one method ever changes how it composes its route, its log lines can go on naming the old one, and that is the moment when the log matters most.

The cause is simply that the shell has no home of its own. I want one private method, CallServer, that owns the route, the try and catch, both log statements and the null result. PostIt and GetIt then hand it the part that is really theirs: how to make the call and how to read the reply.

A smaller step would be to keep both try blocks and pull only the error line into a helper. That leaves two catch blocks, two null returns and two route expressions, so most of what can drift stays where it is. Merging PostIt and GetIt into a single method goes too far the other way. One uses RestClient with only Server, the other uses Client with Authorization and Proxy, and one parses into a dynamic while the other parses into APIResult. Those differences are real and should stay readable in their own methods.

So CallServer takes the path and a delegate, computes Route + path once, and passes that string to the delegate. Both callers use the value they are given and no longer touch Route. The catch prefixes the same value with Server for the log, so the requested route and the logged route come from one variable. Server is still read inside the delegate for the call and again in the catch for the log, so a value assigned later is picked up for the next call as it is today.

The payload on the debug line needs some care. PostIt serializes the data a second time, indented, only once something has failed and after the error line is written. If I passed that text as a plain string, every successful post would pay for an indented serialization it never uses. I therefore pass it as a second, optional delegate that CallServer invokes after logging the error. GetIt leaves it out, and concatenating null onto the address in C# adds nothing, so its debug line remains the bare address.

Take GetIt with Server set to "srv" and path "status", where the Client throws with the message "timeout". Under the present lines the error text is "Metrics API response from srv/metrics/api/status: timeout", the debug text is "srv/metrics/api/status", and the result is null. Under the new lines resource is "/metrics/api/status", address is "srv/metrics/api/status", and the two texts and the null come out identical.

For a post, take the same Server and path "config". The request goes to "/metrics/api/config" before and after, as a POST with the same header and body. If Execute throws, the debug text is "srv/metrics/api/config", a line break, "Data in WebRequest that errored: " and the indented JSON, in both versions. The null result carries weight here: the upload manager decides whether a console configuration was accepted by comparing the returned value with null, so CallServer must keep returning exactly that on failure.

One awkward case keeps its present behaviour. If the data itself cannot be serialized, say because it refers back to itself, the first SerializeObject throws inside the try, the error line is logged, and then the second SerializeObject throws from within the catch and escapes to the caller. With the delegate it happens in the same order and still escapes. Swallowing it would be a change of outcome, which this work is not meant to bring, so I leave it alone and word the header comment so that it promises only the logging and the null.

On types, CallServer is generic in its result and constrained to reference types so that it can return null directly. PostIt uses it with dynamic, which the compiler treats as object for that constraint, and GetIt uses it with APIResult, which must already be a reference type because the method returns null for it today. The public signatures of both methods stay as they are, so existing callers compile unchanged.

PostIt also spells "application/json" twice, once as the header value and once as the name of the body parameter. The two have to agree for the request to make sense, so I give them one private constant beside Route. The value is the same, so the request does not change. The header comment needs a small update too, since the failure handling it describes now sits in one named method.

Tests should pin the behaviour that callers and log readers rely on. With a log4net memory appender and a Server value that makes the client constructor or the call throw, a read should give null, one error event and one debug event holding only the address, while a post should give null and a debug event that ends in the indented payload. An unserializable payload should still produce the error event before its exception surfaces. A successful post against a local stub should show the same route, content type and body as before.

@@ -2,7 +2,7 @@
  * Sends metrics data to a remote server under a fixed route and reads results back from it. Posts
  * go through RestSharp with a JSON body and use only Server, while reads go through Client with
  * Server, Authorization and Proxy, so these static values must be set before any call. Both paths
- * log a failure and return null instead of throwing.
+ * run through CallServer, which builds the route, logs a failure and returns null for it.
  */
 using Obvorix.Common;
 using Obvorix.Data;
@@ -21,6 +21,7 @@
     public static class MetricsAPI
     {
         const string Route = "/metrics/api/";
+        const string JsonContentType = "application/json";
 
         public static ServiceAuthorization Authorization { get; set; }
         public static string Server { get; set; }
@@ -30,48 +31,60 @@
 
         public static dynamic PostIt<T>(string path, T data)
         {
-            try
+            return CallServer<dynamic>(path, resource =>
             {
                 var client = new RestClient(Server);
 
-                var request = new RestRequest(Route + path, Method.POST);
+                var request = new RestRequest(resource, Method.POST);
                 // Leaves the request with only the header and the JSON body added next.
                 request.Parameters.Clear();
 
-                request.AddHeader("Content-Type", "application/json");
+                request.AddHeader("Content-Type", JsonContentType);
                 // The payload is serialized as the raw body; for path "config" the target is
                 // Server + "/metrics/api/config".
-                request.AddParameter("application/json", JsonConvert.SerializeObject(data), ParameterType.RequestBody);
+                request.AddParameter(JsonContentType, JsonConvert.SerializeObject(data), ParameterType.RequestBody);
 
                 // The reply body is parsed into a dynamic object without checking the HTTP status.
                 return JSONMethods.DeserializeObject(client.Execute(request).Content);
-            }
-            catch (Exception exc)
-            {
-                Log.Error("Metrics API response from " + Server + Route + path + ": " + exc.Message, exc);
-                // The indented payload is logged only at debug level so a failed post can be
-                // reproduced.
-                Log.Debug(Server + Route + path + "\r\nData in WebRequest that errored: " + JsonConvert.SerializeObject(data, Formatting.Indented));
-                return null;
-            }
-
+            },
+            // The indented payload is logged only at debug level so a failed post can be
+            // reproduced.
+            () => "\r\nData in WebRequest that errored: " + JsonConvert.SerializeObject(data, Formatting.Indented));
         }
 
         public static APIResult GetIt(string path)
         {
-            try
+            return CallServer<APIResult>(path, resource =>
             {
-                var client = new Client(Server, Route + path, Authorization, Proxy);
+                var client = new Client(Server, resource, Authorization, Proxy);
 
                 var result = client.Get(true);
 
                 // Unlike PostIt, the reply is parsed into the typed APIResult.
                 return (APIResult)JSONMethods.DeserializeObject(typeof(APIResult), result);
+            });
+        }
+
+        /// <summary>
+        /// Runs one call against the server, handing it the route for the given path. A failure is
+        /// logged with the full address and gives null. The optional detail is appended to the
+        /// debug line and is built only after the error itself has been logged.
+        /// </summary>
+        static TResult CallServer<TResult>(string path, Func<string, TResult> call, Func<string> detail = null)
+            where TResult : class
+        {
+            var resource = Route + path;
+
+            try
+            {
+                return call(resource);
             }
             catch (Exception exc)
             {
-                Log.Error("Metrics API response from " + Server + Route + path + ": " + exc.Message, exc);
-                Log.Debug(Server + Route + path);
+                var address = Server + resource;
+
+                Log.Error("Metrics API response from " + address + ": " + exc.Message, exc);
+                Log.Debug(address + (detail == null ? null : detail()));
                 return null;
             }
         }
